The tutorial tests only walk each island's hints in the intended order. Nothing checks that a hint stays put when the player does something out of turn. Examples are pressing up before moving sideways on the first island, firing before the gun is equipped, landing the hook before the grappling hint has moved on, or pressing m before answering the Captain. Skipped or jumbled hints would confuse new players and would pass the suite today. Add test coverage that pins down that each hint waits for its own step and ignores earlier or unrelated actions.

The tests here drive instructionScript through each island's hints strictly in the designed order. The first island test presses right, then up, then sets gold, jumpOnBox, seen, the sword, the box's health and unequipping. Each is checked against the next expected text. The comment there says each later hint waits for its own state change, but every assertion only shows a hint appearing when its trigger arrives. None shows a hint refusing to move when a different trigger arrives first. If the script advanced on any key, or checked a flag without checking the current stage, every existing test would still pass.

I want to cover the out-of-turn case with concrete actions, not with a generic sweep. On the first island I add a separate fact that presses up before right and expects "Press the right and left" to remain. It then presses right and expects the up-key hint. It then sets jumpOnBox early and plays a frame, and expects the up-key hint still. I keep this as its own test because the main walkthrough reads well as the happy path, and mixing stray inputs into it would blur what each assertion is about. I stop the chain at the held hint. That is the only claim the existing comment backs. Once a later trigger is already set, whether the next correct step cascades in one frame or two is probably an implementation detail I should not pin down.

The second island currently goes straight from "Hey, looks like you've" to equipping the gun. Pressing space while the player still has no gun should leave that first hint in place. The script probably advances to the shooting hint only once currWeapon is "gun", and only after that counts a shot. I insert one Key("space") and a repeat of the opening assertion before the gun is equipped. The rest of the test then runs as before.

The third island advances on i. I add a stray space press before it and expect the "new sword" hint to hold. This guards against the script treating any key as the inventory key.

On the fourth island, hookLanded is what finally produces "Great job! Keep exploring", and the test already shows that landed latches once that happens. A hook landing before the player has even been told about the hook should neither skip ahead nor latch landed. So I set hookLanded true right after the opening hint and play a frame. I then expect "You now have a grappling" and landed still false. After that I set hookLanded back to false so the existing sequence of gold, hook and landing runs unchanged. Resetting it matters. Leaving it true would probably make the "Stand below the branch" hint pass in the same frame and break the later assertion.

For the Captain's offer, the test already notes that m goes to the map after y. I add a Key("m") before y and expect Application.loadedLevelName to stay "level8" and GLvars.ask to stay true. The level name "level8" is already what the fleece test expects when return is pressed without the fleece, so it is a grounded value. I add a comment saying that m does nothing until the offer is answered, so it matches the new lines.

As an example, take the first island with up pressed first. The current suite never exercises that input, so a script that advances on up at stage one would show "Good job! Now press the \n up key" and pass everything. Under the new test that same input fails the StartsWith on "Press the right and left". On the fourth island, hookLanded true at the opening hint currently goes untested. The new lines require the text to still start with "You now have a grappling" and tutorial.landed to be false.

No existing assertion is loosened or removed. Each added check sits before the step it guards, and the state it touches is restored where later steps depend on it. The one exception is jumpOnBox in the new first-island fact, which ends the test anyway. Only GLvars fields, keys, members and level names that these tests already use appear in the new lines, so no new imports or helpers are needed.

@@ -45,6 +45,21 @@
 		Assert.False(tutorial.davey.renderer.enabled);
 		Assert.True(tutorial.lancaster.renderer.enabled);
 		Assert.StartsWith("Now collect your treasure!", tutorial.instructionText.text);
+	}
+
+	[Fact]
+	public void FirstIslandHintsWaitForTheirOwnStep()
+	{
+		// A step taken out of turn leaves the current hint in place: up before right, then
+		// jumpOnBox before up.
+		instructionScript tutorial = Tutorial(1);
+		Key("up");
+		Assert.StartsWith("Press the right and left", tutorial.instructionText.text);
+		Key("right");
+		Assert.StartsWith("Good job! Now press the \n up key", tutorial.instructionText.text);
+		GLvars.jumpOnBox = true;
+		Play();
+		Assert.StartsWith("Good job! Now press the \n up key", tutorial.instructionText.text);
 	}
 
 	[Fact]
@@ -114,6 +129,9 @@
 	{
 		instructionScript tutorial = Tutorial(2);
 		Assert.StartsWith("Hey, looks like you've", tutorial.instructionText.text);
+		// Space before the gun is equipped does not move the hints on.
+		Key("space");
+		Assert.StartsWith("Hey, looks like you've", tutorial.instructionText.text);
 		GLvars.currWeapon = "gun";
 		Play();
 		Assert.StartsWith("Press the space bar to \n shoot.", tutorial.instructionText.text);
@@ -127,6 +145,9 @@
 	{
 		instructionScript tutorial = Tutorial(3);
 		Assert.StartsWith("It looks like you have a \n new sword.", tutorial.instructionText.text);
+		// Only i opens the inventory hint; another key leaves it waiting.
+		Key("space");
+		Assert.StartsWith("It looks like you have a \n new sword.", tutorial.instructionText.text);
 		Key("i");
 		Assert.StartsWith("This sword works just", tutorial.instructionText.text);
 	}
@@ -136,6 +157,12 @@
 	{
 		instructionScript tutorial = Tutorial(4);
 		Assert.StartsWith("You now have a grappling", tutorial.instructionText.text);
+		// A landing before the hook hint neither skips ahead nor sets landed.
+		GLvars.hookLanded = true;
+		Play();
+		Assert.False(tutorial.landed);
+		Assert.StartsWith("You now have a grappling", tutorial.instructionText.text);
+		GLvars.hookLanded = false;
 		GLvars.gold = 10;
 		Play();
 		Assert.StartsWith("Press 'i' to open inventory", tutorial.instructionText.text);
@@ -165,6 +192,10 @@
 		Assert.Equal("sword", tutorial.weapon);
 		Assert.Equal("unequipped", GLvars.currWeapon);
 		Assert.StartsWith("Your will be stronger", tutorial.instructionText.text);
+		// m does nothing until the offer is answered.
+		Key("m");
+		Assert.Equal("level8", Application.loadedLevelName);
+		Assert.True(GLvars.ask);
 		// y answers and unpauses; m then goes to the map and clears ask.
 		Key("y");
 		Assert.True(tutorial.answered);
